The code behind the Next button on the prediction-profile welcome tab is harder to follow than the little it does. The click logic is nested several levels deep, the tutorial check spells out a plain comparison as two returns, and the recommended minimum of three categories is written separately in the check and in the message the user reads, so the two can drift apart. The display time of the privacy hint is repeated as well. Please simplify this and remove the repetition. Users must notice nothing: same order of checks, same dialog text, same next step.

The click handler for the Next button makes a short sequence of decisions, but its shape hides that. The privacy check opens one block, the category check opens a second inside it, and the actual work of disabling the button, running the deep link and choosing the next step sits at the bottom of both. Neither check has an else branch, so a failed check simply falls out of the handler. The reader has to match closing braces to find that out.

The simplest form that says the same thing is a guard at the top: if either check fails, return. I join the two negated checks with a short-circuiting or, because the order matters. The comment above them states that with the box unchecked the user never sees the category dialog and no count is recorded. With the or, a false result from AcceptedPrivacyPolicy makes the condition true at once, and AcceptedCategoriesSelectionCount is never called. That comment stays accurate as it stands.

After the guard, the work keeps its order: IsEnabled and IsHitTestVisible go to false, then RunDeepLink is called with forceRun set to true, then the next step is chosen. Today that choice is an if that returns early, followed by the tutorial call, with a comment explaining that the return keeps the tutorial from starting after the start step has begun. An if with an else expresses that exclusivity directly, so both the return and its comment become unnecessary. Nothing follows the choice in the handler, so dropping the early return cannot skip or expose any other statement.

HasTheUserAlreadyWentThroughTheTutorial compares Meta_TutorialCompletionMode with NotCompleted, returns false when they are equal and true otherwise. That is exactly an inequality, so the body can be one return statement. When the stored mode equals NotCompleted, the present lines give false, and so does the inequality; for any other value both give true. The comment above it, that only NotCompleted counts as not yet done, describes the inequality even better than it does the two returns.

The category check has the one piece of duplication that could really mislead somebody. The threshold is a literal 3 in the comparison and again a 3 inside the dialog sentence. Raising one without the other would leave a dialog recommending a number the code does not enforce, and the compiler would say nothing. I want a single private constant that feeds both the comparison and the message. Concatenating the integer into the sentence produces the same characters as now, "It is recommended to select at least 3 categories. Continue anyway?", so the user reads the same text.

While there, I fold the nested test into one condition: the total is below the minimum and the user does not accept. Take 2 built-in categories and 0 custom, a total of 2. Under the present lines 2 is less than 3, the dialog appears, and answering no returns false. Under the new condition the left side is true, the dialog is asked, a no negates to true, and the method returns false. Answering yes makes the condition false, so the method carries on past the check, as it does today.

Now take 2 built-in and 1 custom, a total of 3. The present comparison, 3 less than 3, is false, so no dialog is shown and execution goes on. In the new condition the left side is false as well, and the and stops there, so YesNo is not called. That short circuit is essential: the dialog has to stay on the right of the comparison, otherwise every user would be asked. The comment that follows, saying the count is recorded on both accepting paths, still holds because both of those paths still reach the same point.

The last repetition is in the privacy hint. The asterisk and the label are each faded in with the same 6 and 0.5. The two belong together as one hint, so I give the 6 a shared name; going by the method name it is probably the number of seconds the element is shown. I leave 0.5 as a literal, since its meaning is not evident from the call and a guessed name would be worse than none. Both elements get the same arguments as before, and false is still returned afterwards.

I considered moving the steps of the handler into further small methods, but once it is flat it reads from top to bottom in a handful of statements, and more methods would only send the reader elsewhere. I also leave the existing method names alone, awkward as one of them is, because renaming them would not make the logic any simpler. Both constants are private to the class, so nothing outside it is affected.

A test, if the window and dialog can be substituted, should pin down the boundaries: an unchecked box asks no category question, a total of 2 asks and respects both answers, and a total of 3 asks nothing. It should also check the exact dialog sentence, and that a single accepted click leads to either the start step or the tutorial, never both. Whether such substitution is practical here still has to be checked; otherwise the same cases are quick to walk through by hand.

@@ -20,6 +20,9 @@
 {
     class Welcome_PredictionProfile_Activation_Controller : AbsMainWindowController
     {
+        private const int RecommendedMinimumCategoriesCount = 3;
+        private const int PrivacyPolicyMissingHintSeconds = 6;
+
         internal override void WireOnInitialization()
         {
         }
@@ -42,30 +45,21 @@
             {
                 // The privacy check runs first, so with the box unchecked the user never sees the
                 // category dialog, and no category count is recorded.
-                if (AcceptedPrivacyPolicy())
-                {
-                    if (AcceptedCategoriesSelectionCount())
-                    {
-                        // The button stops taking clicks from here on, and nothing in this file
-                        // turns it back on. The deep link and the next step therefore run at most
-                        // once from this button.
-                        W.Welcome_PredictionProfile_PredictionProfile_Next_Button.IsEnabled = false;
-                        W.Welcome_PredictionProfile_PredictionProfile_Next_Button.IsHitTestVisible = false;
-                        
-                        DeepLinkManager.Instance.RunDeepLink(forceRun: true);
+                if (!AcceptedPrivacyPolicy() || !AcceptedCategoriesSelectionCount())
+                    return;
 
-                        if(HasTheUserAlreadyWentThroughTheTutorial())
-                        {
-                            W.GetController<Welcome_StartSyriraing_Controller>().StartSyriraing();
+                // The button stops taking clicks from here on, and nothing in this file
+                // turns it back on. The deep link and the next step therefore run at most
+                // once from this button.
+                W.Welcome_PredictionProfile_PredictionProfile_Next_Button.IsEnabled = false;
+                W.Welcome_PredictionProfile_PredictionProfile_Next_Button.IsHitTestVisible = false;
 
-                            // Returning here keeps the tutorial from starting after the start step
-                            // has begun.
-                            return;
-                        }
+                DeepLinkManager.Instance.RunDeepLink(forceRun: true);
 
-                        W.GetController<Welcome_Tutorial_Controller>().StartTutorial();
-                    }
-                }
+                if (HasTheUserAlreadyWentThroughTheTutorial())
+                    W.GetController<Welcome_StartSyriraing_Controller>().StartSyriraing();
+                else
+                    W.GetController<Welcome_Tutorial_Controller>().StartTutorial();
             };
         }
 
@@ -73,10 +67,7 @@
         {
             // Only NotCompleted counts as not yet done, so every other stored mode skips the
             // tutorial.
-            if (ConfigManager.Instance.Master.Meta_TutorialCompletionMode == (int)SyriraTutorialState.NotCompleted)
-                return false;
-            
-            return true;
+            return ConfigManager.Instance.Master.Meta_TutorialCompletionMode != (int)SyriraTutorialState.NotCompleted;
         }
 
         private bool AcceptedCategoriesSelectionCount()
@@ -87,13 +78,10 @@
 
             // The count is built-in plus custom. For example, 2 built-in and 0 custom gives 2,
             // which shows the dialog, while 2 plus 1 gives 3 and goes straight on.
-            if (categoriesSelectedTotalCount < 3)
+            if (categoriesSelectedTotalCount < RecommendedMinimumCategoriesCount
+                && !InfoDialogWindow.YesNo("It is recommended to select at least " + RecommendedMinimumCategoriesCount + " categories. Continue anyway?"))
             {
-                bool userAccepts = InfoDialogWindow.YesNo("It is recommended to select at least 3 categories. Continue anyway?");
-                if (userAccepts == false)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // The count is recorded on both paths: when the total is enough, and when the user
@@ -112,8 +100,8 @@
 
             // Both the asterisk and the label are faded in to point at the unchecked box.
             // Returning false then ends the click with nothing else changed.
-            W.Welcome_PredictionProfile_PrivacyPolicyMissing_Asterisk.FadeInForXSeconds(6, 0.5);
-            W.Welcome_PredictionProfile_PrivacyPolicyMissing_Label.FadeInForXSeconds(6, 0.5);
+            W.Welcome_PredictionProfile_PrivacyPolicyMissing_Asterisk.FadeInForXSeconds(PrivacyPolicyMissingHintSeconds, 0.5);
+            W.Welcome_PredictionProfile_PrivacyPolicyMissing_Label.FadeInForXSeconds(PrivacyPolicyMissingHintSeconds, 0.5);
 
             return false;
         }
